GetNextEnum only adds the step to the number, so it gets stuck wherever an enum's numbering jumps. From EnumBookState.Confirmed one step forward lands on 6, which nobody defines, and the caller gets Confirmed back as if it were the last member, although Expire exists at 10. EnumQueueState has the same hole before EXPIRE.

Callers should be able to ask for the next or previous defined member regardless of the numbers in between, with names that share a value counting once. Existing calls must keep returning exactly what they return today, and the comments describing stepping should stay accurate.

GetNextEnum unboxes the value to an int, adds the step, turns the sum back into the enum type and asks Enum.IsDefined whether that exact number exists. If it does not, the input is returned unchanged. For an enum numbered without holes this works well, because the next number and the next member are the same thing. Once the numbering jumps they part company, and the method has no way to tell a hole from the end of the enum.

EnumBookState is the clearest case. Its own comment says the values are 1 to 5 and then 10, and that a step of 1 from Confirmed computes 6 and never reaches Expire. EnumQueueState repeats the pattern, with EXPIRE at 10 and Cancel stuck below it. The behaviour is documented, but documentation does not help a caller who wants to walk the members: the result looks the same as having reached the last one.

A caller can get across today by passing a step equal to the distance, 5 from Confirmed. That forces it to know the numbering of the enum, which is what a stepping helper ought to hide, and it breaks quietly if a member is later given one of the free numbers. So I want a mode in which a step counts defined values rather than units of the number.

Changing the existing behaviour outright is not acceptable. Some code probably relies on the input coming back when the sum is undefined, and a step larger than 1 would change meaning as well: from Normal in EnumBookState, a step of 9 reaches Expire by arithmetic, whereas counting members it would run off the end. The two readings of step are different, so the caller has to choose, and the arithmetic one remains what a plain call gets.

I add the choice as an overload with three required parameters, the last being a bool called skipGaps. An extra optional parameter on the present method would suit calls written in source, but it changes the method's signature, which matters to assemblies already built against this contracts library and to any delegate made from the method. With the overload, calls with one or two arguments still bind to the method they bind to now. Passing false simply forwards to it, so the arithmetic rule lives in one place.

With skipGaps true, the method takes the values from Enum.GetValues, reduces them to distinct ints and keeps those strictly above the current number for a positive step, or strictly below it for a negative one. It sorts them nearest first and picks the one the step asks for. I sort explicitly because Enum.GetValues orders by unsigned magnitude, which puts a negative member after all the positive ones. Relying on that order would misplace any enum with a member at -1.

Distinct matters because many enums here give one number several names, and Enum.GetValues returns an entry for each name. In EnumQueueState, Queue and Wait are both 1, and the Queue name is in real use when a queued bill gets its state. Without removing duplicates, a step of -2 from Call would count 1 twice and return it, as though two members lay below. Counted once, only one value lies below Call, so a step of -1 gives 1 and a step of -2 leaves Call as it is.

Taking EnumBookState.Confirmed with step 1 through both: the present method computes 5 + 1 = 6, IsDefined is false, and Confirmed comes back. In the new mode the values above 5 are just 10, the index is 0, and Expire comes back. In the other direction, Expire with step -1 computes 9 today and stays on Expire; the new mode sorts the lower values as 5, 4, 3, 2, 1 and returns Confirmed.

The ends keep the present convention. If fewer values remain in the chosen direction than the step asks for, the input is returned unchanged, without wrapping or stopping part way. A step of 0 yields an index of -1 and also returns the input. For negative steps I compute the index as -(step + 1) instead of negating the step first, so int.MinValue becomes a very large index and not an overflow. Null gives null, and a boxed int makes Enum.GetValues throw, which the catch turns into null, matching the fallback of the existing method.

A starting value that is not itself a member needs no special handling, since the comparison is on numbers. The default of EnumNetPrinterFontSzie is 0, while its members run from 8 to 11. A step of 1 computes 1 today and leaves it at 0; the new mode finds 8 as the nearest value above and returns Normal. That seems the sensible answer for an unset field, and I state it in that enum's comment because it is not obvious from the name of the option.

Several comments describe stepping as if arithmetic were the only rule, so they have to move with the code: the file's opening summary, the two enums that end at 10, and the explanation inside GetNextEnum. I also add a note to EnumBillDishState, where the till has no names for 1 and 2 and a single step from 需要点菜 is therefore stopped by a hole. Without it, someone stepping through dish states would have to work that out from the numbers of another enum.

Tests should pin Confirmed to Expire and back, Cancel to EXPIRE, and the -1 and -2 steps from Call that prove shared values count once. They should cover the unset font size, a step of 0, a step past either end, an enum with a negative member walked downwards, and null and boxed int inputs. One group should assert that the two-argument call and skipGaps false agree, Confirmed with step 1 staying on Confirmed among them, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * label, and several enums borrow their numbers from other enums here or in ViewEntry, so a number
  * means the same thing under each name. GetDescription and GetDescriptionDict turn values into
  * labels, GetValueByEnumDescription and GetEnumByEnumDescription go back from a label,
- * GetEnumDescription reads a label by member name, and GetNextEnum steps through numeric values.
+ * GetEnumDescription reads a label by member name, and GetNextEnum steps through numeric values
+ * or, with skipGaps, from one defined value to the next whatever numbers lie between them.
  * Every helper catches its own exceptions and returns a fallback.
  */
 using System;
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// Values are 1 to 5 and then 10. GetNextEnum from Confirmed with step 1 computes 6, which
-        /// is undefined, so it returns Confirmed and never reaches Expire.
+        /// Values are 1 to 5 and then 10. By default GetNextEnum from Confirmed with step 1 computes
+        /// 6, which is undefined, so it returns Confirmed; with skipGaps true the same step gives
+        /// Expire, and step -1 from Expire gives Confirmed.
         /// </summary>
         public enum EnumBookState
         {
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// Queue shares 1 and its label with Wait. EXPIRE is 10, so, as in EnumBookState, a step of
-        /// 1 from Cancel stays on Cancel.
+        /// 1 from Cancel stays on Cancel unless GetNextEnum is called with skipGaps true, which
+        /// gives EXPIRE. The shared 1 counts once there: step -1 from Call gives 1, and step -2
+        /// stays on Call.
         /// </summary>
         public enum EnumQueueState
         {
@@ -517,10 +521,52 @@
                 _next += step;
                 var _nextEnum = Enum.ToObject(eType, _next);
                 // Steps by number, not by declaration. If the current value plus step is not a
-                // defined value, the input is returned unchanged, with no wrap-around. For
+                // defined value, the input is returned unchanged, with no wrap-around, even when
+                // more members lie beyond a gap; the overload with skipGaps reaches those. For
                 // example, EnumBillType.Feast with step 1 gives Takeout (2); Takeout with step 1
                 // computes 3 and stays Takeout; Normal with step -1 stays Normal.
                 return Enum.IsDefined(eType, _nextEnum) ? _nextEnum : enumObj;
+
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// With skipGaps true a step counts defined values instead of numbers, so a gap in the
+        /// numbering does not stop it: EnumBookState.Confirmed with step 1 gives Expire. Names that
+        /// share a value count once. When fewer values than step remain in that direction, or step
+        /// is 0, the input is returned unchanged, with no wrap-around. An input that is not a
+        /// member moves to the nearest defined values around its number. A null or a non-enum
+        /// object gives null. With skipGaps false the result is that of the overload without it.
+        /// </summary>
+        /// <param name="enumObj"></param>
+        /// <param name="step"></param>
+        /// <param name="skipGaps"></param>
+        /// <returns></returns>
+        public static object GetNextEnum(object enumObj, int step, bool skipGaps)
+        {
+            if (!skipGaps)
+                return GetNextEnum(enumObj, step);
+            if (enumObj == null)
+                return null;
+            try
+            {
+
+                Type eType = enumObj.GetType();
+                int current = (int)enumObj;
+                // Enum.GetValues repeats a value for each of its names and sorts negative values
+                // after positive ones, so the values are made distinct and sorted here, the one
+                // nearest to the current value first.
+                var values = Enum.GetValues(eType).Cast<int>().Distinct();
+                List<int> ahead = step < 0
+                    ? values.Where(v => v < current).OrderByDescending(v => v).ToList()
+                    : values.Where(v => v > current).OrderBy(v => v).ToList();
+                // Adding 1 before negating keeps int.MinValue from overflowing.
+                int index = step < 0 ? -(step + 1) : step - 1;
+                return index >= 0 && index < ahead.Count ? Enum.ToObject(eType, ahead[index]) : enumObj;
 
             }
             catch (Exception)
@@ -577,7 +623,8 @@
 
         /// <summary>
         /// Values are 8 to 11 rather than starting at 0, so default(EnumNetPrinterFontSzie) is not
-        /// a member and describes as "0"; GetNextEnum moves only within 8 to 11.
+        /// a member and describes as "0"; GetNextEnum moves only within 8 to 11. From that 0 a step
+        /// of 1 computes 1 and stays on 0, while with skipGaps true it gives Normal.
         /// </summary>
         public enum EnumNetPrinterFontSzie
         {
@@ -1001,6 +1048,8 @@
         /// <summary>
         /// t_bill_dish.State under the names the till uses; the numbers are those of
         /// EunmBillDishState. Settled and Discounted follow the bill's Settled and Discount states.
+        /// There are no names for 1 and 2 here, so GetNextEnum with step 1 goes from 需要点菜 to
+        /// 已发送备菜 only with skipGaps true.
         /// </summary>
         public enum EnumBillDishState
         {
